When a scanned code is rejected as a price ticket, the parser only answers no. A ticket with a misread print date, a code of the wrong length, another prefix and a PriceTicketPrefix setting that can never match all look the same. Code that parses a ticket should be able to get a short Russian explanation of the rejection, fit to show the user. Which codes are accepted, and existing calls, must stay as they are.

TryParse runs a chain of checks: null and length, digits only, prefix, print date. Each one ends in a bare return false with data set to null. The method knows exactly which check failed and throws that away. One caller I know of turns the failure into null, so from there on a damaged ticket cannot be told from an ordinary goods barcode.

Two of the outcomes deserve more than silence. If the digits and the prefix are right but the date is impossible, the code almost certainly is a ticket, only misprinted or misread. The other is the prefix itself: it is formatted with "00" and compared with the first two characters, so a value of 100 becomes "100" and -7 becomes "-07". Neither can ever equal a two-character string, so such a setting quietly turns off ticket recognition for every scan.

I keep the three-argument TryParse with its signature and meaning and let it delegate to a form that also hands back the reason. Throwing would be the wrong tool, because a non-ticket barcode is a normal input here and callers branch on the boolean. An enumeration of reasons would leave each page to write its own wording, while the useful details, such as the expected prefix or the actual length, are already at hand inside the parser. The messages are in Russian, like the comments in this class. A small private helper sets the text and returns false, so the checks stay as compact as they are now.

Take "0712345624133112990" with prefix 7. Today the result is false and nothing else, because 241331 has no thirteenth month. With the change it is still false, and the reason names 241331 as a wrong print date with ГГММДД expected. For "0812345624031512990" with the same prefix the reason says the code starts with 08 while a ticket starts with 07. A thirteen-digit goods code gets the length reason: 15 to 23 digits are needed and 13 characters came.

The prefix range goes first, since a bad setting makes every other explanation misleading. It changes no result: anything outside 0 to 99 already fails the comparison today. Null gets its own text instead of being reported as a length. The remaining checks keep their order and bounds, so a code with several faults is explained by the first one met. On success the reason is null, and the code, date and price are computed as before.

Tests should pin the reason for each rejection, at least that it is non-empty and carries the offending date, prefix or length, and that it is null for "0712345624031512990" with prefix 7. Prefixes 100 and -1 should give the setting message whatever the barcode is. The three-argument calls should keep their present answers. Showing the text on the pages is a separate step: the callers I know of use the short form and will go on getting only the yes or no until they ask for the reason.

@@ -13,6 +13,7 @@
         private const int CodeLength = 6;
         private const int DateLength = 6;
         private const int MaxPriceLength = 9;
+        private const int MaxPrefix = 99;
 
         public TicketBarcodeData(string barcode, int code, DateTime printDate, decimal price)
             : base(barcode, 1m)
@@ -37,20 +38,42 @@
         /// <summary>Разбирает штрих-код ценника с данным префиксом; ложь, если это не штрих-код ценника.</summary>
         public static bool TryParse(string barcode, int prefix, out TicketBarcodeData data)
         {
+            string error;
+            return TryParse(barcode, prefix, out data, out error);
+        }
+
+        /// <summary>То же, но при неудаче сообщает в error причину для показа пользователю; при успехе error - null.</summary>
+        public static bool TryParse(string barcode, int prefix, out TicketBarcodeData data, out string error)
+        {
             data = null;
             const int fixedLength = PrefixLength + CodeLength + DateLength;
-            if (barcode == null || barcode.Length <= fixedLength || barcode.Length > fixedLength + MaxPriceLength) return false;
+            if (prefix < 0 || prefix > MaxPrefix)
+                return Fail(string.Format("Настройка PriceTicketPrefix должна быть от 0 до {0}, задано {1}.", MaxPrefix, prefix), out error);
+            if (barcode == null) return Fail("Штрих-код не задан.", out error);
+            if (barcode.Length <= fixedLength || barcode.Length > fixedLength + MaxPriceLength)
+                return Fail(string.Format("В штрих-коде ценника должно быть от {0} до {1} цифр, получено знаков: {2}.",
+                                          fixedLength + 1, fixedLength + MaxPriceLength, barcode.Length), out error);
             foreach (var c in barcode)
-                if (c < '0' || c > '9') return false;
-            if (barcode.Substring(0, PrefixLength) != prefix.ToString("00", CultureInfo.InvariantCulture)) return false;
+                if (c < '0' || c > '9') return Fail("Штрих-код ценника должен состоять только из цифр.", out error);
+            var expectedPrefix = prefix.ToString("00", CultureInfo.InvariantCulture);
+            var actualPrefix = barcode.Substring(0, PrefixLength);
+            if (actualPrefix != expectedPrefix)
+                return Fail(string.Format("Штрих-код начинается с {0}, а ценник - с {1}.", actualPrefix, expectedPrefix), out error);
             DateTime printDate;
-            if (!DateTime.TryParseExact(barcode.Substring(PrefixLength + CodeLength, DateLength), "yyMMdd",
-                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out printDate))
-                return false;
+            var dateText = barcode.Substring(PrefixLength + CodeLength, DateLength);
+            if (!DateTime.TryParseExact(dateText, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out printDate))
+                return Fail(string.Format("Неверная дата печати в штрих-коде ценника: {0}, ожидается ГГММДД.", dateText), out error);
             var code = int.Parse(barcode.Substring(PrefixLength, CodeLength), CultureInfo.InvariantCulture);
             var kopecks = long.Parse(barcode.Substring(fixedLength), CultureInfo.InvariantCulture);
             data = new TicketBarcodeData(barcode, code, printDate, kopecks / 100m);
+            error = null;
             return true;
+        }
+
+        private static bool Fail(string reason, out string error)
+        {
+            error = reason;
+            return false;
         }
     }
 }
